Callers of the ambient fades have no way to know when a fade has finished. A scene that fades the ambience out and then wants to stop the sources or start something else has to guess the duration and time it separately. That guess drifts, and it goes wrong when a newer fade replaces the running one. FadeToMix, FadeOutAll and FadeInAll should each accept an optional action that runs once the volumes have reached their targets. The manager should also report whether a fade is still running. Existing calls and their results must stay exactly as they are.

Today FadeToMix stops any running fade and starts a coroutine. The coroutine lerps each assigned source from its current volume toward a target. After the loop it pins the targets with SetAmbientMix. FadeOutAll and FadeInAll are thin wrappers over it. Nothing tells the caller when the coroutine reaches the end. The only handle is the private `_fadeCoroutine` field, and nothing clears it when a fade ends, so it cannot serve as a "still fading" signal either. A caller that wants to stop the sources after a fade-out, or chain a second mix after the first, has to start its own timer of the same length. That timer knows nothing about a newer fade that may have replaced this one halfway through.

The natural fix, given how the manager already works, is a completion callback carried with each fade, plus a read-only flag for whether a fade is running. A timer on the caller's side, or polling volumes against targets, would duplicate state the coroutine already has. I add an optional `Action onComplete = null` as the last parameter of FadeToMix, FadeOutAll and FadeInAll. Every existing call still compiles and behaves as before, including EndManager's `FadeToMix(0.5f, 0f, 0f, 0f, 10f)` and the test's `FadeInAll(4f)`. `Action` needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

The flag is an expression-bodied `IsFading` that returns `_fadeCoroutine != null`. For that to be honest, the field has to be cleared when a fade ends, and this is where the present code has a trap. For a duration that is zero or negative, FadeRoutine skips its loop and reaches SetAmbientMix without ever yielding. Unity runs a coroutine up to its first yield inside StartCoroutine. So the whole routine finishes before StartCoroutine returns, and FadeToMix then assigns the finished Coroutine to `_fadeCoroutine`. If the routine cleared the field at its end, the assignment would overwrite it right away and IsFading would stay true for good.

It gets worse with a callback. Suppose the instant routine calls onComplete, and onComplete starts a timed fade. The nested FadeToMix stores the new coroutine. Then the outer FadeToMix overwrites the field with the finished one, and a later fade would fail to stop the still-running nested fade.

So I move the instant case out of the coroutine. FadeToMix first stops the previous fade as it does now and sets `_fadeCoroutine` to null. Then, if `!(transitionDuration > 0f)`, it calls SetAmbientMix with the four targets, invokes onComplete and returns. I write the test as a negated comparison on purpose, so NaN takes the same path. Today a NaN duration also skips the loop, since `elapsed < NaN` is false, and applies the targets at once. With `transitionDuration <= 0f` a NaN would have reached the coroutine and hit the very synchronous-finish problem I am avoiding. Only a positive duration starts FadeRoutine. Its loop then always runs at least once and yields, so the routine never finishes inside StartCoroutine, and the assignment in FadeToMix always happens before the routine can clear the field.

At the end of FadeRoutine, after the final SetAmbientMix, I set `_fadeCoroutine` to null and then invoke onComplete. The order matters. Inside the callback, IsFading already reads false. If the callback starts another fade, FadeToMix finds a null handle and does not call StopCoroutine on the routine that is still executing the callback. The new fade's coroutine is assigned normally, and the finished routine does nothing more after the invoke. The instant path clears the field before invoking, for the same reason.

A fade that a newer FadeToMix replaces never reaches its targets, so its callback is dropped with it. I chose that on purpose. Running it would tell the caller that volumes were reached when they were not. The caller that replaced the fade is the one that now owns the mix and gets its own callback. I document this in the FadeToMix summary, next to the existing note about parameter order, and in the comment above the StopCoroutine call. I also extend the header comment to mention the callback and the running-fade flag.

Some comments become false and need mending. FadeRoutine's comment about a zero or negative duration skipping the loop no longer holds, because the routine only ever receives a positive duration. It now says that and why. The comment on `t` passing 1 on the last frame stays true. The closing "Pins each volume exactly" comment stays too, followed by a new comment that explains the clearing order.

Two examples. Under the present code, `FadeOutAll(1f)` followed by nothing leaves the caller blind. To stop the sources afterwards it needs its own one-second wait, and if PauseManager fires FadeToMix halfway through, that wait still fires and stops sources that are now fading back in. Under the new code, `FadeOutAll(1f, StopAllAmbient)` stops the sources only after all four volumes are pinned at 0. A replacement fade drops that call entirely. With `FadeToMix(0.15f, 0.02f, 0.08f, 0.1f, 0f, cb)`, today the volumes become 0.15, 0.02, 0.08 and 0.1 synchronously. Under the new code they become the same values synchronously, cb runs before FadeToMix returns, and IsFading is false afterwards instead of holding a dead handle.

Existing behaviour is otherwise unchanged. Starting a fade still stops the previous one, so the new fade still starts from whatever volumes were reached. The lerp, the per-source null checks and the final pinning are untouched. SetAmbientMix does not touch the fade state, so a direct SetAmbientMix during a fade is still overwritten by the next fade frame, as it is today. StopAllAmbient likewise leaves a running fade alone. Cancelling fades there would be a separate change.

One edge I leave alone is deactivating the GameObject while a fade runs. Unity stops the coroutine then, and `_fadeCoroutine` would keep its stale handle, so IsFading would read true until the next FadeToMix. I do not clear the field in OnDisable. Disabling only the component also calls OnDisable but leaves coroutines running, and clearing there would let two fades write volumes at once. The manager is persistent and is probably never deactivated, so I note the limitation rather than work around it.

Tests should pin down several things. An instant fade runs the callback exactly once, synchronously, with the targets already applied and IsFading false. A timed fade reports IsFading true until the frame its targets are pinned, then runs the callback once. A fade replaced by another never runs its callback. A callback that starts a new timed fade leaves IsFading true, and that nested fade can still be stopped by the next FadeToMix. A NaN duration behaves like zero. The existing assertions, such as source1 at 0.15 after the menu mix and 0 after `FadeOutAll(1f)`, must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Keeps one persistent set of up to four looping ambient AudioSources alive across scene loads and
  * controls their volumes. Awake either destroys a duplicate manager or configures and starts each
  * assigned source. FadeToMix runs at most one fade coroutine at a time. Starting a new fade stops
- * the running one, so the new fade begins from whatever volumes were reached. Every method skips
- * sources that are not assigned.
+ * the running one, so the new fade begins from whatever volumes were reached. A fade can carry a
+ * callback that runs once its targets are pinned; a fade replaced by a newer one never reaches its
+ * targets, so its callback is dropped. IsFading reports whether a fade is still running. Every
+ * method skips sources that are not assigned.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class BackgroundMusicManager : MonoBehaviour
@@ -19,6 +22,12 @@
     public AudioSource source4;
 
     private Coroutine _fadeCoroutine;
+
+    /// <summary>
+    /// True while a fade started by FadeToMix, FadeOutAll or FadeInAll is still moving volumes.
+    /// Becomes false on the frame the fade pins its targets, before its callback runs.
+    /// </summary>
+    public bool IsFading => _fadeCoroutine != null;
 
     private void Awake()
     {
@@ -59,29 +68,42 @@
         if (source4) source4.volume = vol4;
     }
 
-    public void FadeOutAll(float duration)
+    public void FadeOutAll(float duration, Action onComplete = null)
     {
-        FadeToMix(0f, 0f, 0f, 0f, duration);
+        FadeToMix(0f, 0f, 0f, 0f, duration, onComplete);
     }
 
-    public void FadeInAll(float duration, float targetVolume = 1f)
+    public void FadeInAll(float duration, float targetVolume = 1f, Action onComplete = null)
     {
-        FadeToMix(targetVolume, targetVolume, targetVolume, targetVolume, duration);
+        FadeToMix(targetVolume, targetVolume, targetVolume, targetVolume, duration, onComplete);
     }
 
     /// <summary>
     /// The four target volumes are applied in order to source1 through source4, whatever the
-    /// parameter names suggest.
+    /// parameter names suggest. onComplete, if given, runs once every volume has been pinned to
+    /// its target. It does not run if a later fade replaces this one first.
     /// </summary>
-    public void FadeToMix(float pauseVolume, float woodsMusicVolume, float institutionMusicVolume, float pauseMenuMusicVolume, float transitionDuration)
+    public void FadeToMix(float pauseVolume, float woodsMusicVolume, float institutionMusicVolume, float pauseMenuMusicVolume, float transitionDuration, Action onComplete = null)
     {
         // Stopping the previous fade prevents two coroutines from writing volumes on the same
-        // frame.
+        // frame. Its callback is dropped with it.
         if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
-        _fadeCoroutine = StartCoroutine(FadeRoutine(pauseVolume, woodsMusicVolume, institutionMusicVolume, pauseMenuMusicVolume, transitionDuration));
+        _fadeCoroutine = null;
+
+        // A duration that is zero, negative or NaN applies the targets at once. Doing that here
+        // rather than in a coroutine that finishes inside StartCoroutine keeps _fadeCoroutine
+        // from pointing at a finished fade, and lets onComplete start another fade safely.
+        if (!(transitionDuration > 0f))
+        {
+            SetAmbientMix(pauseVolume, woodsMusicVolume, institutionMusicVolume, pauseMenuMusicVolume);
+            onComplete?.Invoke();
+            return;
+        }
+
+        _fadeCoroutine = StartCoroutine(FadeRoutine(pauseVolume, woodsMusicVolume, institutionMusicVolume, pauseMenuMusicVolume, transitionDuration, onComplete));
     }
 
-    private IEnumerator FadeRoutine(float t1, float t2, float t3, float t4, float duration)
+    private IEnumerator FadeRoutine(float t1, float t2, float t3, float t4, float duration, Action onComplete)
     {
         float s1 = source1 ? source1.volume : 0f;
         float s2 = source2 ? source2.volume : 0f;
@@ -90,8 +112,8 @@
 
         float elapsed = 0f;
 
-        // If the duration is zero or negative, the loop is skipped and the final SetAmbientMix
-        // applies the targets at once.
+        // FadeToMix only starts this routine with a positive duration, so the loop always runs at
+        // least once and the routine never finishes inside StartCoroutine.
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -109,6 +131,11 @@
 
         // Pins each volume exactly to its target after the loop.
         SetAmbientMix(t1, t2, t3, t4);
+
+        // Clearing the handle first means IsFading is already false inside the callback, and a
+        // fade started from the callback does not try to stop this finished one.
+        _fadeCoroutine = null;
+        onComplete?.Invoke();
     }
 
     public void StopAllAmbient()
